The input and output tests each check a single port, so crosstalk between ports or a bad channel-to-port mapping would go unnoticed. The tests should confirm that unset ports read clear, and show port 1's exact output word after the mask is cleared.

The input test loads one word per port with `Inputs.Set("PCI16XX_INPUTS", 0, 0, 0x00000006)`. It then checks port 2 as a whole, plus channels 65 and 64. Ports 0 and 1 are given 0 but are never read. Channel 1 is never read either, and it is the same bit position on port 0 that channel 65 holds on port 2. If the board mixed ports up, for example by ignoring the port part of a channel number or returning the same word for every port, these checks would still pass. Reading `Read32DigitalInputs` for ports 0 and 1 and `Read1DigitalInput` for channel 1 closes that gap. All three should give 0 under the values the test already sets. Today nothing asserts this. With the new checks, a mapping that reduced channel 1 to port 2 bit 1 would read 1 and fail.

The output test reads the whole port word only before the mask is cleared, where it expects 0x22. After `Set32DigitalOutputsOff(1, 0x02)` it checks single channels 33 and 37. That leaves two gaps. A mask clear that also hit other bits would go unnoticed unless it touched bit 5. Channel 36, which was switched off by channel, is never read back through the per-channel status call. I want to read the port word again and expect exactly 0x20, since 0x22 with bit 1 cleared is 0x20. I also want channel 36 to read 0, which pins down the channel-off path through both the port view and the channel view.

I am staying inside the existing tests rather than writing new ones. The setup already establishes the state these checks need, and port 1's output state carries across tests in the process. A separate test would have to repeat the clearing and the memory toggling.

No check is loosened. The comment before the channel checks now also covers channel 36. The inputs comment already explains the one-word-per-port layout, so the new reads of ports 0 and 1 rest on it directly.

@@ -51,6 +51,14 @@
             Assert.Equal(1, input);
             Assert.Equal(0, board.Read1DigitalInput(64, ref input));
             Assert.Equal(0, input);
+            // Ports 0 and 1 were given 0, so they read clear, and channel 1 (port 0 bit 1) does
+            // not pick up port 2's bit 1.
+            Assert.Equal(0, board.Read32DigitalInputs(0, ref port));
+            Assert.Equal(0u, port);
+            Assert.Equal(0, board.Read32DigitalInputs(1, ref port));
+            Assert.Equal(0u, port);
+            Assert.Equal(0, board.Read1DigitalInput(1, ref input));
+            Assert.Equal(0, input);
         }
 
         [Fact]
@@ -71,11 +79,16 @@
             Assert.Equal(0, board.Get32DigitalOutputsStatus(1, ref status));
             Assert.Equal(0x22u, status);
             Assert.Equal(0, board.Set32DigitalOutputsOff(1, 0x02));
-            // Clearing mask 0x02 turns channel 33 off, while channel 37, bit 5, stays on.
+            // Clearing mask 0x02 leaves only bit 5 (0x20) on port 1.
+            Assert.Equal(0, board.Get32DigitalOutputsStatus(1, ref status));
+            Assert.Equal(0x20u, status);
+            // Channel 33 is now off, channel 37, bit 5, stays on, and channel 36 is still off.
             Assert.Equal(0, board.Get1DigitalOutputStatus(33, ref output));
             Assert.Equal(0, output);
             Assert.Equal(0, board.Get1DigitalOutputStatus(37, ref output));
             Assert.Equal(1, output);
+            Assert.Equal(0, board.Get1DigitalOutputStatus(36, ref output));
+            Assert.Equal(0, output);
             Assert.Equal(0, board.SetDigitalOutputMemoryOff());
         }
     }
